When a leader is backed into a dead end, with walls behind it and on both sides, the analyzer still sends followers toward one of those walls, even if the way ahead is open. The front marker is already probed on every check, but the result never influences the escape direction. Make the front count as a last resort: use it when it is clear and everything else is blocked, and let it compete on distance when every probe is blocked. Back and side choices must keep their current priority, including on equal distances.

The analyzer casts a line to a front marker as well as to the back and side markers, and fills frontHit each time it probes. The comment in CheckCollisions states the gap outright: the front marker is probed and drawn, but no direction is stored for it. So the component pays for the information and shows it in the editor, yet the answer a follower receives cannot take it into account.

That matters in one specific situation. If the leader stands in a dead end facing out, the back and side probes all hit something. The search for a clear direction then reaches its end, sets position to Vector3.zero and returns false, under a comment saying that every probe was blocked. That comment is not strictly true today, because the front probe may well be clear and nobody has asked it.

The farthest-hit search in GetBestDirectionWithCollisions has the same blind spot. It starts from the back hit, then walks the preferred side and the other side, and keeps whichever hit point is farthest in the XZ plane. The front hit is never compared. A follower is therefore told to head for the least bad wall among back and sides, even when the space ahead of the leader is much larger.

Take an analyzer at (0, 0, 0) with a back marker at (0, 0, -2), a front marker at (0, 0, 2) and one marker on each side at (-2, 0, 0) and (2, 0, 0). Put a wall 0.5 behind and walls 0.25 away on either side, with nothing in front. Today the clear search fails, and the farthest-hit search compares squared distances of 0.25, 0.0625 and 0.0625. The back wins, so the chosen vector is (0, 0, -2), straight at a wall half a unit away. With the front checked at the end of the clear search, the chosen vector becomes (0, 0, 2).

Now let the front be blocked too, but by a wall 1.5 ahead. Every probe is genuinely blocked, and the front's squared distance is 2.25 against 0.25 for the back. The present code still returns (0, 0, -2), because it never measures the front. Once the front takes part in the comparison, 2.25 is strictly greater than 0.25 and the result is (0, 0, 2), which is what a rule of picking the farthest hit ought to say.

The front has to come last in both searches. FollowerMinion2 falls back to the reverse of its target's forward vector when there is no analyzer, so standing behind the leader is clearly the normal arrangement. Sending followers ahead probably puts them in the leader's path, which is tolerable as an escape but wrong as a habit. Checking the front only after the back and both sides means that no situation with a clear back or side probe changes its answer.

It is tempting to add the front to the farthest-hit search alone and leave the clear search as it is. That would be wrong when the front is clear. A Linecast that hits nothing leaves a default RaycastHit, whose point is (0, 0, 0), and measuring to that point gives the distance to the world origin. At (10, 0, 10) a clear front would score 200 and win by accident, while close to the origin it could score almost nothing and lose to a wall. The clear case has to be settled by the null collider test, before any distances are compared.

The other half of the work is storing the vector. The back gets backDirection from its marker position minus tf.position, and the front needs the same from frontTransform. I compute it in CheckCollisions beside the back one, so the hit and the direction come from the same probe. Reading frontTransform when a follower asks would mix a cached hit with a live position. CheckCollisions already dereferences frontTransform for its Linecast, so this puts no new demand on the inspector setup.

In the farthest-hit search, the measure, compare and keep sequence is written out five times: once for the back and four times for the two sides in their two orders. One of the copies even assigns direction and maxSqrDistance in the opposite order, which is harmless but shows how such copies drift. Adding the front as a sixth copy would work, but the rule would then live in six places. I would rather state it once in KeepIfFarther, with KeepFarthestOfSide looping over one side's arrays, and let the search itself show only the order.

The helpers take maxSqrDistance and direction by ref because both values have to move together as the best candidate changes. A sorted list of candidates would be another route, but it would allocate on each call and need its own rule for ties. Passing the running best through keeps the shape of the present algorithm, and the sequence of calls still reads as the priority: back, preferred side, other side, front.

Ties deserve care, since order is the only thing that settles them. The comparison stays strictly greater than, starting from 0.0f, so a later candidate never displaces an earlier one at the same distance. If the wall ahead in the example is 0.5 away instead of 1.5, the front scores 0.25 against the back's 0.25 and the back is kept. The same holds between two side markers, because each side is still walked in array order.

One odd corner remains as it is. If every hit point lies at zero XZ distance from the analyzer, nothing exceeds the starting value, direction stays Vector3.zero and the method still returns true. The front can now rescue that case if its own hit lies farther out, but otherwise the outcome is the same. Changing the return value there would be a separate decision about what a caller should do with no answer, so I leave it alone.

The descriptions need to follow the behaviour. The file's opening comment lists the order as back, preferred side and then the other, so it has to name the front as the final clear choice. The comment saying that the front has no stored direction becomes false and goes away. The one about every probe being blocked becomes accurate as soon as the front check sits above it, and the note on ties should mention that the front is considered last.

A test should place colliders around an analyzer, let one probe run and then ask for the direction. The cases worth pinning are a clear front with everything else blocked, all probes blocked with the front hit farthest, and all blocked with the front exactly level with the back, where the back must win. Two guards matter just as much: with the back clear, or with one side clear, an open front must make no difference. A case with equal side distances for each preferred side would confirm that the shared comparison keeps the old order.

@@ -3,7 +3,8 @@
  * schedule, then turns the cached hits into an escape direction. Update runs CheckCollisions only
  * when the FrameSkip target is reached, which stores each hit and the vector toward each marker.
  * GetFreeDirection reads those cached results: it picks the side with fewer blocked probes and
- * returns the first clear direction (back first, then the preferred side, then the other). If
+ * returns the first clear direction (back first, then the preferred side, then the other, and the
+ * front only as a last resort, since it probably lies in this object's own path). If
  * every probe is blocked, it returns the direction whose hit point is farthest away in the XZ
  * plane. Results are only as fresh as the last probe.
  */
@@ -21,7 +22,7 @@
 	public Transform[] leftSideTransform, rightSideTransform;
 	public Transform frontTransform, backTransform;
 	private Vector3[] leftSideDirection, rightSideDirection;
-	private Vector3 backDirection;
+	private Vector3 backDirection, frontDirection;
 	public LayerMask rayCastMask;
 	public FrameSkip checkCollisions;
 
@@ -74,7 +75,7 @@
 		}
 		Physics.Linecast(tf.position,frontTransform.position,out frontHit, rayCastMask);
 		Physics.Linecast(tf.position,backTransform.position,out backHit, rayCastMask);
-		// The front marker is probed and drawn, but no direction is stored for it.
+		frontDirection = frontTransform.position - tf.position;
 		backDirection = backTransform.position - tf.position;
 	}
 
@@ -147,6 +148,14 @@
 			}
 		}
 
+		// The front is only offered once the back and both sides are blocked. It has to be settled
+		// here, because a clear probe has no hit point for the farthest-hit search to measure.
+		if (frontHit.collider == null)
+		{
+			position = frontDirection;
+			return true;
+		}
+
 		// Every probe was blocked, so the caller falls back to the farthest-hit search.
 		position = Vector3.zero;
 		return false;
@@ -154,65 +163,47 @@
 
 	private bool GetBestDirectionWithCollisions(Transform follower, Position preferredPosition, out Vector3 position)
 	{
-		// Because a candidate must be strictly farther than the current best, equal distances keep
-		// the earlier-checked direction (back, then the preferred side).
-		float maxSqrDistance = 0.0f, sqrDistance = 0.0f;
+		// The order of these calls is the priority on equal distances: back, the preferred side, the
+		// other side, and the front last.
+		float maxSqrDistance = 0.0f;
 		Vector3 direction = Vector3.zero;
 
-		// Distance is measured in the XZ plane from here to the hit point, so height differences
-		// do not count.
-		sqrDistance = Vector3Extensions.SquareDistanceXZ(tf.position, backHit.point);
-		if (sqrDistance > maxSqrDistance)
-		{
-			maxSqrDistance = sqrDistance;
-			direction = backDirection;
-		}
+		KeepIfFarther(backHit, backDirection, ref maxSqrDistance, ref direction);
 
 		if (preferredPosition == Position.Left)
 		{
-			for (int i = 0; i < leftSideHits.Length; i++)
-			{
-				sqrDistance = Vector3Extensions.SquareDistanceXZ(tf.position, leftSideHits[i].point);
-				if (sqrDistance > maxSqrDistance)
-				{
-					maxSqrDistance = sqrDistance;
-					direction = leftSideDirection[i];
-				}
-			}
-			for (int i = 0; i < rightSideHits.Length; i++)
-			{
-				sqrDistance = Vector3Extensions.SquareDistanceXZ(tf.position, rightSideHits[i].point);
-				if (sqrDistance > maxSqrDistance)
-				{
-					maxSqrDistance = sqrDistance;
-					direction = rightSideDirection[i];
-				}
-			}
+			KeepFarthestOfSide(leftSideHits, leftSideDirection, ref maxSqrDistance, ref direction);
+			KeepFarthestOfSide(rightSideHits, rightSideDirection, ref maxSqrDistance, ref direction);
 		}
 		else if (preferredPosition == Position.Right)
 		{
-			for (int i = 0; i < rightSideHits.Length; i++)
-			{
-				sqrDistance = Vector3Extensions.SquareDistanceXZ(tf.position, rightSideHits[i].point);
-				if (sqrDistance > maxSqrDistance)
-				{
-					maxSqrDistance = sqrDistance;
-					direction = rightSideDirection[i];
-				}
-			}
-			for (int i = 0; i < leftSideHits.Length; i++)
-			{
-				sqrDistance = Vector3Extensions.SquareDistanceXZ(tf.position, leftSideHits[i].point);
-				if (sqrDistance > maxSqrDistance)
-				{
-					direction = leftSideDirection[i];
-					maxSqrDistance = sqrDistance;
-				}
-			}
-		}
+			KeepFarthestOfSide(rightSideHits, rightSideDirection, ref maxSqrDistance, ref direction);
+			KeepFarthestOfSide(leftSideHits, leftSideDirection, ref maxSqrDistance, ref direction);
+		}
+
+		KeepIfFarther(frontHit, frontDirection, ref maxSqrDistance, ref direction);
 
 		position = direction;
 		return true;
+	}
+
+	private void KeepFarthestOfSide(RaycastHit[] hits, Vector3[] directions, ref float maxSqrDistance, ref Vector3 direction)
+	{
+		for (int i = 0; i < hits.Length; i++)
+			KeepIfFarther(hits[i], directions[i], ref maxSqrDistance, ref direction);
+	}
+
+	private void KeepIfFarther(RaycastHit hitInfo, Vector3 hitDirection, ref float maxSqrDistance, ref Vector3 direction)
+	{
+		// Distance is measured in the XZ plane from here to the hit point, so height differences
+		// do not count. A candidate must be strictly farther than the current best, so equal
+		// distances keep the earlier-checked direction.
+		float sqrDistance = Vector3Extensions.SquareDistanceXZ(tf.position, hitInfo.point);
+		if (sqrDistance > maxSqrDistance)
+		{
+			maxSqrDistance = sqrDistance;
+			direction = hitDirection;
+		}
 	}
 
 	private void DrawGizmoLine(RaycastHit hitInfo, Vector3 position)
